The profile screen can announce an edit that never happened. If the name dialog returns an empty or blank name, it is still sent, and the "name changed" notice still opens. If the chosen month and day do not form a valid date, the old birthday is sent and the "input complete" window still appears. If the sex toggle's save fails, the new sex stays on the screen and in the home image.

Invalid name or birthday input should show the existing input-error window and let the player try again. A failed sex change should be undone.

The screen has three edit dialogs and one direct toggle. Each dialog path in Update polls its dialog until it closes. If the dialog reports a change, the path waits for the network to be idle, sends a player-sets request and sets a pending flag. PLAYER_SETS_RES then reads that flag and opens a notice. The values are taken from the dialogs with no check, so whatever comes back is sent and then announced as a success.

The name path is the clearest case. It copies GetName into m_PlayerSets.m_strName and sends it as the first argument. The message and birthday paths pass an empty string as that same argument, and the message path's comment says only the message is filled there, so an empty name probably means "leave the name alone" to the server. An empty result from the dialog is therefore ambiguous. Either the server keeps the old name and the "name changed" notice lies, or the player ends up with no name. A name made only of spaces is no better: SetUI would write blank text into Text_Player_Name.

The birthday path has a known gap, and its own comment admits it: the result of UpdateMonthDay is not checked. UpdateMonthDay formats a 2020 date from the month and day and only replaces m_strBirthDay and m_BirthDay when CTime.TryGetDate accepts that string. Take a month of 2 and a day of 30 while no birthday is recorded. The stored value is the 1970-01-01 00:00:00 sentinel, so the string is "2020-02-30 00:00:00", which TryGetDate probably rejects. m_strBirthDay keeps its old value, "1970-01-01 00:00:00". The request goes out with that old value, m_bBitrhdayInput is set, and PLAYER_SETS_RES opens the input-complete window. The player is told the birthday was saved when the server got the unset sentinel back. Because the birthday button stays visible only while that sentinel is stored, the player can retry, but nothing tells them why it failed.

The sex toggle works differently. _PushButton flips m_PlayerSets.m_Sex, writes the new value straight into CGameWork.m_PlayerData, sends the request, calls CHome.SetPlayerImage and jumps to PLAYER_GETS_RES. That state only waits for the connection to go idle and never looks at isStatusError. So when m_Sex is 0 and the request fails, m_PlayerData keeps 1. SetUI then draws the female bust-up and label, the home image already shows the new sex, and the server still holds 0. The other edits do not have this problem, because their error branch reloads from m_PlayerData, which they never wrote to.

The prefab already contains the right window for the first two cases. Window_Dialog_Input_Error sits at index 2 of m_lstUI and is reparented with the other dialogs, but it gets no component and is never opened. It is the natural place to report a rejected value. It should behave like the input-complete window at index 4: it has no timer, so it is set active, and the next touch closes it. The difference is what happens after the touch. Returning to MAIN would make the player find the header button again. Reopening the dialog they just used is the friendlier choice, and it costs nothing new because the header buttons already open these dialogs with the current stored value through Open. I will keep the edit mode to return to in a field, add an INPUT_ERROR state that waits for the touch, and share the reopening between the two dialogs in one small helper. Any mode other than name or birthday falls back to MAIN.

I also considered letting the dialogs validate their own input. CNameChange and CBirthdayInput live elsewhere, and I cannot be sure they can report an error state. More to the point, the real rule for the birthday is "whatever CTime.TryGetDate accepts", and that check already runs in CPlayerSets. Its boolean result only needs to be used. So the validation belongs here, where the request is built.

The order of the checks matters. Today the dialog value is read only inside the isStatusConnecting check, so a bad value would wait for the network before being rejected. I will validate first and use the connection check as the else-branch. A rejected value then shows the error at once, and a valid one still waits for the network as before. For the birthday, this means UpdateMonthDay can run on several frames while a request is in flight. That is harmless: the same month and day give the same string, and a failed call changes nothing. The stale-send comment has to go, since it would become false.

For the name, I use string.IsNullOrWhiteSpace, which catches null, empty and space-only results. Any other name is sent unchanged, so a name like "Ren" takes exactly the path it takes today.

For the sex toggle, the fix is to make it go through PLAYER_SETS_RES like the others. I will remember the overwritten value from m_PlayerData before the flip, set a new pending flag, and switch the mode to PLAYER_SETS_RES. On success, the new branch clears the flag and goes to PLAYER_GETS_RES with no notice. That matches today's visible behaviour, and the existing comment in the sex case about SetUI drawing the new sex when PLAYER_GETS_RES runs stays true. On error, the branch writes the old value back into CGameWork.m_PlayerData and calls CHome.SetPlayerImage again before clearing all flags. When PLAYER_GETS_RES then rebuilds m_PlayerSets, it picks up the restored value. With the example above, m_Sex goes back to 0 and the male bust-up returns. The success branch needs this new case in particular. Without it, the if/else-if chain in PLAYER_SETS_RES would match no flag and the screen would stay in PLAYER_SETS_RES forever.

The guard on the toggle, which requires MAIN and an idle connection, still works. While the toggle's request is in flight the mode is PLAYER_SETS_RES, and m_BtnCtr is only updated in MAIN, so the toggle cannot be pressed twice before the result is known. Before, a second press was only possible after PLAYER_GETS_RES had already refilled the screen.

A few things stay as they are. Server errors on the name, message and birthday paths still clear the flags and reload silently, which claims nothing false. Message validation is out of scope, since nothing here suggests an empty message is invalid. In Start I will set index 2 inactive so the error window can only appear when Update opens it. The comments describing the dialog wiring, the pending flags, the PLAYER_SETS_RES follow-ups, the MODE enum and the class summary all need to mention the new paths. No public name, request argument or stored format changes, and the scene registry entry keeps working.

One small risk: the touch that dismisses the error window also reopens the dialog in the same frame. The input-complete window has the same pattern with no known problem, and dialog buttons probably fire on release, so I accept it.

A test should check three things. A birthday of month 2, day 30 sends no request, activates index 2, and after a touch is back in BIRTHDAY_INPUT with the dialog reopened. An empty or space-only name sends nothing and returns to NAME_CHANGE the same way. A failed sex toggle from 0 leaves CGameWork.m_PlayerData.m_Sex at 0 and ends in MAIN with the male label active. A successful toggle should still end with the sex flipped and no notice shown.

@@ -5,7 +5,8 @@
  * waits until no network request is in flight, fills the screen from CGameWork.m_PlayerData
  * through SetUI, and then lets m_BtnCtr handle input. Button presses open an edit dialog or send a
  * player-sets request, and a pending flag records which edit was sent so the response step can
- * show the matching notice before the screen is refilled.
+ * show the matching notice before the screen is refilled. A blank name or an unparsable birthday
+ * opens the input error window instead of a request, and a failed sex toggle is rolled back.
  */
 using SelbeDex;
 using Galvarex.MD;
@@ -62,11 +63,25 @@
 
         /// <summary>
         /// Pending-edit flags. Each is set when its request is sent and is read and cleared in
-        /// PLAYER_SETS_RES to choose which notice to show.
+        /// PLAYER_SETS_RES to choose the follow-up: a notice for the name, message and birthday,
+        /// and a plain refresh for the sex toggle.
         /// </summary>
         private bool                    m_bNameChange;
         private bool                    m_bMessageRewrite;
         private bool                    m_bBitrhdayInput;
+        private bool                    m_bSexChange;
+
+        /// <summary>
+        /// Sex value that the toggle overwrote in CGameWork.m_PlayerData. It is written back if
+        /// the request fails, so the screen and the home image do not keep a change the server
+        /// never accepted.
+        /// </summary>
+        private int                     m_PrevSex;
+
+        /// <summary>
+        /// Edit mode whose dialog is reopened once the input-error window is dismissed.
+        /// </summary>
+        private MODE                    m_RetryMode                 = MODE.MAIN;
 
         private CInput                  m_Input;
 
@@ -149,8 +164,10 @@
                 tfm.SetParent(SafeArea_Dialog);
             }
 
-            // The edit dialogs receive the main canvas through Init. Index 2 gets no component
-            // here, and index 4 is only toggled active from Update.
+            // The edit dialogs receive the main canvas through Init. Indices 2 and 4 get no
+            // component and are only toggled active from Update. Index 2 is hidden here so the
+            // input-error window first appears when Update rejects an input.
+            m_lstUI[2].gameObject.SetActive(false);
             m_NameChange         = m_lstUI[0].gameObject.AddComponent<CNameChange>();
 			m_NameChange.Init(Canvas);
 
@@ -252,15 +269,25 @@
 
                 // Polled each frame until the dialog closes. If the dialog reports a change while
                 // a request is still in flight, the mode stays unchanged and the send is retried
-                // next frame. A close with no change returns to MAIN without a request.
+                // next frame. A close with no change returns to MAIN without a request. A value
+                // that fails validation opens the input-error window instead of a request.
                 case MODE.NAME_CHANGE:
                     if(m_NameChange.IsClose())
                     {
                         if(m_NameChange.IsChanged())
                         {
-                            if(!CNetworkRequest.isStatusConnecting)
-                            {
-                                m_PlayerSets.m_strName  = m_NameChange.GetName();
+                            string  strName = m_NameChange.GetName();
+
+                            // A blank name is rejected before any request. The other paths send an
+                            // empty name to mean "leave it as it is", so sending one here could
+                            // keep the old name while the name-changed notice still opened.
+                            if(string.IsNullOrWhiteSpace(strName))
+                            {
+                                _OpenInputError(MODE.NAME_CHANGE);
+                            }
+                            else if(!CNetworkRequest.isStatusConnecting)
+                            {
+                                m_PlayerSets.m_strName  = strName;
                                 
                                 // Sends the new name together with the current message. The second
                                 // and fourth arguments carry -1 and an empty string.
@@ -318,13 +345,20 @@
                     {
                         if(m_BirthdayInput.IsChanged())
                         {
-                            if(!CNetworkRequest.isStatusConnecting)
-                            {
-                                var M = m_BirthdayInput.GetMonth();
-                                var D = m_BirthdayInput.GetDay();
-                                // The result of UpdateMonthDay is not checked. If the month and
-                                // day fail to parse, the previous m_strBirthDay is sent.
-                                m_PlayerSets.UpdateMonthDay(M, D);
+                            var M = m_BirthdayInput.GetMonth();
+                            var D = m_BirthdayInput.GetDay();
+
+                            // A month and day that CTime.TryGetDate rejects open the input-error
+                            // window. Sending anyway would save the previous m_strBirthDay and
+                            // still show the input-complete window. The call repeats each frame
+                            // while a request is in flight, which is harmless because the same
+                            // month and day give the same result.
+                            if(!m_PlayerSets.UpdateMonthDay(M, D))
+                            {
+                                _OpenInputError(MODE.BIRTHDAY_INPUT);
+                            }
+                            else if(!CNetworkRequest.isStatusConnecting)
+                            {
 
                                 CNetworkRequest.ReqApiPlayerSets(
                                     "",
@@ -347,7 +381,8 @@
 
                 // Waits for the request to finish. On success, the flag that was set selects the
                 // follow-up. Name and message changes open their timed notice, and the birthday
-                // path shows the input-complete window.
+                // path shows the input-complete window, and the sex toggle goes straight back to
+                // the refresh.
                 case MODE.PLAYER_SETS_RES:
                     if(!CNetworkRequest.isStatusConnecting)
                     {
@@ -378,15 +413,31 @@
                                 m_lstUI[4].gameObject.SetActive(true);
                                 m_Mode  = MODE.TOUCH_WAIT;
                             }
+                            else if(m_bSexChange)
+                            {
+                                m_bSexChange    = false;
+
+                                // The toggle has no notice. The new sex is already in
+                                // m_PlayerData, so the screen is only refilled.
+                                m_Mode  = MODE.PLAYER_GETS_RES;
+                            }
                         }
                         else
                         {
                             // On error, every pending flag is cleared and the screen reloads.
                             // m_PlayerSets is then rebuilt from m_PlayerData, which drops the
-                            // local edit.
+                            // local edit. The sex toggle wrote into m_PlayerData before sending,
+                            // so its old value and the home image are put back first.
+                            if(m_bSexChange)
+                            {
+                                CGameWork.m_PlayerData.m_Sex    = m_PrevSex;
+                                CHome.SetPlayerImage();
+                            }
+
                             m_bNameChange       = false;
                             m_bMessageRewrite   = false;
                             m_bBitrhdayInput    = false;
+                            m_bSexChange        = false;
                             m_Mode              = MODE.PLAYER_GETS_RES;
                         }
                     }
@@ -397,6 +448,17 @@
                     {
                         m_lstUI[4].gameObject.SetActive(false);
                         m_Mode      = MODE.PLAYER_GETS_RES;
+                    }
+                    break;
+
+                // The input-error window has no timer, like the input-complete window. The next
+                // touch closes it and reopens the dialog whose value was rejected, so the player
+                // can enter a new one without going back to the header buttons.
+                case MODE.INPUT_ERROR:
+                    if(m_Input.IsTouchStart())
+                    {
+                        m_lstUI[2].gameObject.SetActive(false);
+                        _ReopenEdit(m_RetryMode);
                     }
                     break;
 
@@ -462,7 +524,8 @@
         /// <summary>
         /// PLAYER_GETS_REQ and PLAYER_GETS_RES load and display the profile. MAIN takes button
         /// input. The three edit modes poll their dialogs. PLAYER_SETS_RES waits for the save.
-        /// TOUCH_WAIT and CHANGED wait for a notice to finish.
+        /// TOUCH_WAIT and CHANGED wait for a notice to finish. INPUT_ERROR waits for the
+        /// input-error window to be dismissed before reopening the rejected edit.
         /// </summary>
         private enum MODE
         {
@@ -475,6 +538,7 @@
             PLAYER_SETS_RES,
             TOUCH_WAIT,
             CHANGED,
+            INPUT_ERROR,
         }
 
 
@@ -525,6 +589,8 @@
                     {
                         CSound.PlaySE(CSnddef.SE_OK);
 
+                        // Kept so PLAYER_SETS_RES can put it back if the request fails.
+                        m_PrevSex           = CGameWork.m_PlayerData.m_Sex;
                         m_PlayerSets.m_Sex ^= 1;
                         CGameWork.m_PlayerData.m_Sex = m_PlayerSets.m_Sex;
 
@@ -537,7 +603,10 @@
 
                         CHome.SetPlayerImage();
                         
-                        m_Mode      = MODE.PLAYER_GETS_RES;
+                        // The result is checked in PLAYER_SETS_RES, which undoes the toggle on
+                        // error before the screen is refilled.
+                        m_bSexChange    = true;
+                        m_Mode      = MODE.PLAYER_SETS_RES;
                     }
                     break;
                     
@@ -555,6 +624,42 @@
                     break;
             }
         }
+        /// <summary>
+        /// Shows the input-error window in place of a request and remembers which edit dialog to
+        /// reopen once it is dismissed.
+        /// </summary>
+        private void _OpenInputError(MODE i_RetryMode)
+        {
+            m_RetryMode = i_RetryMode;
+            m_lstUI[2].gameObject.SetActive(true);
+            m_Mode      = MODE.INPUT_ERROR;
+        }
+
+        /// <summary>
+        /// Reopens the edit dialog for the given mode with the current stored value, as the header
+        /// buttons do, and polls it again in that mode. Any other mode returns to MAIN.
+        /// </summary>
+        private void _ReopenEdit(MODE i_Mode)
+        {
+            switch(i_Mode)
+            {
+                case MODE.NAME_CHANGE:
+                    m_NameChange.Open(CGameWork.m_PlayerData.m_Name);
+                    m_Mode = MODE.NAME_CHANGE;
+                    break;
+
+                case MODE.BIRTHDAY_INPUT:
+                    m_BirthdayInput.Open(CGameWork.m_PlayerData.m_BirthDay);
+                    m_Mode = MODE.BIRTHDAY_INPUT;
+                    break;
+
+                default:
+                    m_Mode = MODE.MAIN;
+                    break;
+            }
+            m_RetryMode = MODE.MAIN;
+        }
+
         /// <summary>
         /// Fills every profile field from CGameWork.m_PlayerData and the item, character and
         /// fragment lists. It runs on first display and again after each edit or error, so all
